The attendance reward row keeps its seven day rewards as fifteen separately named fields, and nothing in the type lets a caller ask for "the reward of day N". Anyone who walks the week has to spell out all seven pairs by hand. The three loaders repeat the same fifteen lines each, so the key-then-value order they must share is only kept by copying. I want pairs to be readable and writable by day number 1 to 7, with any other number rejected loudly. Loading and saving should walk the pairs from one definition. Fields, column order and the 60-byte record must stay exactly as they are.

Today the class is a flat bag of fifteen public ints: int_RewardTID and then int_KeyTID_01 with int_KeyTIDValue_01 through int_KeyTID_07 with int_KeyTIDValue_07. SetDBData, SaveData and LoadData each list those fifteen names in the same order, one statement per field. The header comment and the doc comments insist that this order stay identical across the three methods. That order is the whole contract between the database columns, the binary record and the in-memory row, and today it is guarded only by three parallel copies of the same list.

The second weakness shows in how the row is consumed. The day-check screen fills seven day slots with seven hand-written calls, passing the fields of pair 01 with day 1, pair 02 with day 2, and so on. The type has no notion of "pair number": the suffix 01..07 is only part of a name. A caller that has a day number in a variable cannot turn it into a pair without its own switch. The SETGET Function region, where such access would naturally live, is empty.

What I want is a single place that maps a pair number to its two fields, in both directions. I number the pairs 1 through 7, the same as the field suffixes and the same as the day argument the consumer already passes. That way "day 3" and "pair 03" are the same number with no off-by-one translation. A new constant, KEY_PAIR_COUNT = 7, names the size of the week so the loops do not carry a bare 7.

For reading I add GetKeyPair(int iPair, out int iKeyTID, out int iKeyTIDValue). For writing I add SetKeyPair(int iPair, int iKeyTID, int iKeyTIDValue). Each is one switch with one case per pair. Any number outside 1..7 falls to a default that throws System.ArgumentOutOfRangeException naming iPair. I fully qualify the exception type the way the file already writes System.IO.BinaryWriter, so no new using line is needed. Because the default branch throws, every path that returns has assigned both out parameters, and the compiler accepts it.

I considered replacing the fields with two int arrays of length seven. That would make the getters trivial, but the fields are public and relied on by name. The manager reads int_RewardTID, the day-check code reads every pair field, and the tests build rows with object initializers on int_KeyTID_01 and int_KeyTIDValue_01. Arrays would break all of that. Properties wrapping array slots would keep the initializers compiling, but they would turn fields into properties for a plain data holder, which is more churn than the goal needs. Keeping the fields as the storage, with the switch as the single mapping, changes nothing any caller sees.

With the mapping in place, the three loaders become loops over pair numbers. SetDBData still reads int_RewardTID first through FieldType[iReadKeyCount++]. It then runs iPair from 1 to KEY_PAIR_COUNT, reading the key from the next FieldType entry and the value from the one after, and hands both to SetKeyPair. SaveData writes int_RewardTID and then, per pair, GetKeyPair followed by BW.Write of the key and BW.Write of the value. LoadData reads int_RewardTID and then, per pair, two ReadInt32 calls into locals in key-then-value order before calling SetKeyPair. The order is now expressed once, inside each loop body, as "key, then value, for pairs 1 to 7". The pair-to-field wiring lives only in the two switches.

The stored format must not move, because saved template files are probably read back by LoadData on other installs. The loop writes exactly fifteen Int32 values: int_RewardTID first, then key and value for pair 1, pair 2 and so on up to pair 7. That is the same sequence and the same 60 bytes as the fifteen explicit writes. SetDBData still consumes FieldType entries 0 through 14 in the same order against the same reader columns. So the column ordinals a manager builds today keep meaning the same thing. The (int) unboxing casts stay as they are, so a column that is not exactly an Int32 still throws InvalidCastException as before.

Take the row the tests build: int_RewardTID = 1, pair 01 = 90001 and 500, pair 02 = 20001 and 3, every other field left at -1. The present SaveData writes 1, 90001, 500, 20001, 3 and then ten times -1. The looped SaveData writes exactly the same fifteen ints, because pair 1 yields 90001 and 500, pair 2 yields 20001 and 3, and pairs 3 to 7 yield -1 and -1. LoadData on those bytes restores the same fields either way. On the new accessors, GetKeyPair(2, ...) gives 20001 and 3, and GetKeyPair(5, ...) gives -1 and -1. GetKeyPair(0, ...) and GetKeyPair(8, ...) both throw ArgumentOutOfRangeException, so a zero-based day index or an eighth day fails at the call instead of reading a wrong pair.

One behaviour shifts only on a failure path. Today, if the cast of a pair's value column throws in SetDBData, that pair's key field has already been overwritten, because each field is assigned as soon as it is read. In the loop, the key and value are read into locals and stored together, so a failing value cast leaves that pair's key at its previous value. The same holds for LoadData hitting the end of the stream between a key and its value. The manager probably discards the object on any exception, so no caller should observe this. I still note it rather than claim the methods behave identically in every case.

The comments need light care. The header describes the fifteen ints and the shared order, and that stays true. I extend it to say that pairs can also be reached by number 1 through 7 and that the loaders walk them in that order. The SetDBData, SaveData and LoadData doc comments still describe key-before-value reading and writing, which the loop bodies preserve, so they stay accurate. The field comment about every load method overwriting all fifteen fields remains true for successful loads.

Nothing else in this type has to change, and no caller has to change. The day-check code can later switch its seven Set_DayData calls to a loop over GetKeyPair, but that is a separate step in another class. The manager's use of int_RewardTID as dictionary key, and its SetDBData, LoadData and SaveData calls, compile and behave as now.

A test should pin down several things. Round-tripping the sample row through SaveData and LoadData reproduces every field. The saved stream is exactly 60 bytes, with the ints in the documented order, checked by reading them back with a plain BinaryReader. SetKeyPair(n, ...) followed by GetKeyPair(n, ...) returns the same pair for each n from 1 to 7, and writes only the two fields with the matching suffix. GetKeyPair and SetKeyPair throw ArgumentOutOfRangeException for 0, 8 and a negative number.

The risk in all this sits in the switches: a case that pairs a suffix with the wrong number would silently swap days. That is why the per-number check against the named fields matters more than the round trip, which would pass even with two cases swapped consistently.

@@ -4,6 +4,8 @@
  * 60 bytes, and LoadData reads them back. All three methods use the order RewardTID, then
  * KeyTID_01 and KeyTIDValue_01, and so on through pair 07, and that order must stay identical
  * across them.
+ * The pairs can also be reached by number, 1 through KEY_PAIR_COUNT, matching the field
+ * suffixes; the three methods walk the pairs in that order, key before value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	public int int_KeyTIDValue_06 = -1;
 	public int int_KeyTID_07 = -1;
 	public int int_KeyTIDValue_07 = -1;
+
+	/// <summary>
+	/// Number of numbered key/value pairs in one row (01 through 07).
+	/// </summary>
+	public const int KEY_PAIR_COUNT = 7;
 	#endregion
 
 	#region SQL DATA
@@ -51,25 +58,55 @@
 	{
 		int iReadKeyCount = 0;
 		int_RewardTID = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_01 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_01 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_02 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_02 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_03 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_03 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_04 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_04 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_05 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_05 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_06 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_06 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTID_07 = (int)readData[FieldType[iReadKeyCount++]];
-		int_KeyTIDValue_07 = (int)readData[FieldType[iReadKeyCount++]];
+		for (int iPair = 1; iPair <= KEY_PAIR_COUNT; iPair++)
+		{
+			int iKeyTID = (int)readData[FieldType[iReadKeyCount++]];
+			int iKeyTIDValue = (int)readData[FieldType[iReadKeyCount++]];
+			SetKeyPair(iPair, iKeyTID, iKeyTIDValue);
+		}
 	}
 	
 	#endregion
 	
 	#region SETGET Function
+
+	/// <summary>
+	/// Returns the key id and value of pair iPair, numbered 1 through KEY_PAIR_COUNT like the
+	/// field suffixes. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void GetKeyPair(int iPair, out int iKeyTID, out int iKeyTIDValue)
+	{
+		switch (iPair)
+		{
+		case 1: iKeyTID = int_KeyTID_01; iKeyTIDValue = int_KeyTIDValue_01; break;
+		case 2: iKeyTID = int_KeyTID_02; iKeyTIDValue = int_KeyTIDValue_02; break;
+		case 3: iKeyTID = int_KeyTID_03; iKeyTIDValue = int_KeyTIDValue_03; break;
+		case 4: iKeyTID = int_KeyTID_04; iKeyTIDValue = int_KeyTIDValue_04; break;
+		case 5: iKeyTID = int_KeyTID_05; iKeyTIDValue = int_KeyTIDValue_05; break;
+		case 6: iKeyTID = int_KeyTID_06; iKeyTIDValue = int_KeyTIDValue_06; break;
+		case 7: iKeyTID = int_KeyTID_07; iKeyTIDValue = int_KeyTIDValue_07; break;
+		default: throw new System.ArgumentOutOfRangeException("iPair");
+		}
+	}
+
+	/// <summary>
+	/// Stores the key id and value of pair iPair, numbered 1 through KEY_PAIR_COUNT like the
+	/// field suffixes. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetKeyPair(int iPair, int iKeyTID, int iKeyTIDValue)
+	{
+		switch (iPair)
+		{
+		case 1: int_KeyTID_01 = iKeyTID; int_KeyTIDValue_01 = iKeyTIDValue; break;
+		case 2: int_KeyTID_02 = iKeyTID; int_KeyTIDValue_02 = iKeyTIDValue; break;
+		case 3: int_KeyTID_03 = iKeyTID; int_KeyTIDValue_03 = iKeyTIDValue; break;
+		case 4: int_KeyTID_04 = iKeyTID; int_KeyTIDValue_04 = iKeyTIDValue; break;
+		case 5: int_KeyTID_05 = iKeyTID; int_KeyTIDValue_05 = iKeyTIDValue; break;
+		case 6: int_KeyTID_06 = iKeyTID; int_KeyTIDValue_06 = iKeyTIDValue; break;
+		case 7: int_KeyTID_07 = iKeyTID; int_KeyTIDValue_07 = iKeyTIDValue; break;
+		default: throw new System.ArgumentOutOfRangeException("iPair");
+		}
+	}
 	
 	#endregion
 	
@@ -81,20 +118,13 @@
 	public void SaveData(System.IO.BinaryWriter BW)
 	{
 		BW.Write(int_RewardTID);
-		BW.Write(int_KeyTID_01);
-		BW.Write(int_KeyTIDValue_01);
-		BW.Write(int_KeyTID_02);
-		BW.Write(int_KeyTIDValue_02);
-		BW.Write(int_KeyTID_03);
-		BW.Write(int_KeyTIDValue_03);
-		BW.Write(int_KeyTID_04);
-		BW.Write(int_KeyTIDValue_04);
-		BW.Write(int_KeyTID_05);
-		BW.Write(int_KeyTIDValue_05);
-		BW.Write(int_KeyTID_06);
-		BW.Write(int_KeyTIDValue_06);
-		BW.Write(int_KeyTID_07);
-		BW.Write(int_KeyTIDValue_07);
+		for (int iPair = 1; iPair <= KEY_PAIR_COUNT; iPair++)
+		{
+			int iKeyTID, iKeyTIDValue;
+			GetKeyPair(iPair, out iKeyTID, out iKeyTIDValue);
+			BW.Write(iKeyTID);
+			BW.Write(iKeyTIDValue);
+		}
 	}
 
 	/// <summary>
@@ -105,20 +135,12 @@
 	public  void  LoadData(System.IO.BinaryReader BR)
 	{
 		int_RewardTID = BR.ReadInt32();
-		int_KeyTID_01 = BR.ReadInt32();
-		int_KeyTIDValue_01 = BR.ReadInt32();
-		int_KeyTID_02 = BR.ReadInt32();
-		int_KeyTIDValue_02 = BR.ReadInt32();
-		int_KeyTID_03 = BR.ReadInt32();
-		int_KeyTIDValue_03 = BR.ReadInt32();
-		int_KeyTID_04 = BR.ReadInt32();
-		int_KeyTIDValue_04 = BR.ReadInt32();
-		int_KeyTID_05 = BR.ReadInt32();
-		int_KeyTIDValue_05 = BR.ReadInt32();
-		int_KeyTID_06 = BR.ReadInt32();
-		int_KeyTIDValue_06 = BR.ReadInt32();
-		int_KeyTID_07 = BR.ReadInt32();
-		int_KeyTIDValue_07 = BR.ReadInt32();
+		for (int iPair = 1; iPair <= KEY_PAIR_COUNT; iPair++)
+		{
+			int iKeyTID = BR.ReadInt32();
+			int iKeyTIDValue = BR.ReadInt32();
+			SetKeyPair(iPair, iKeyTID, iKeyTIDValue);
+		}
 	}
 	
 	#endregion
